The amount-matching search only answers "which of these amounts add up to the target". In reconciliation the user often already knows that one or more particular entries belong to the match, such as a known invoice, and only wants the search to find the rest. Today the only option is to subtract those amounts by hand and search the remaining list, which loses their indices and makes them easy to double-count. The search should let the caller name entries that must appear in every reported combination. Those entries count towards the item limit, and if they already hit the target on their own they should be reported as a result. Callers that name no such entries must get exactly the results they get today.

Today `Find` copies every index of the caller's list into `orig`, sorted so that `v` holds the amounts largest first. It builds prefix sums and sets `lo`/`hi` to target ∓ tolerance. Then `Run` searches each combination size from 1 up to `maxItems`. A hit in `Walk` maps the picked positions back through `orig`, sorts them and stores them. Nothing in this path lets the caller say that some amount is already known to belong. Every index is free, so the only way to force an entry in is to filter the results afterwards. That wastes the whole search and can hit the result cap on combinations the user does not want.

The cleanest approach follows from how the search already works. If some items are pinned, their sum is fixed, so they can be removed from the searched list and their total taken off the target. The search then runs unchanged over the remaining items, and the pinned indices are merged into each combination before it is sorted. The pruning in `Walk` stays correct because it only reasons about `v`, `prefix` and the window `lo`..`hi`. Shifting the window by the pinned sum and shrinking `v` to the free items keeps every bound exact. The descending order on the free items is preserved, so "both bounds fall as k grows" still holds.

I considered a second approach: keep all items in `v` and force the pinned ones into `pick` while walking. That would mean special-casing the binary search and the `Max`/`Min` bounds, because a pinned item can sit anywhere in the descending order. It would also break the invariant that the r smallest reachable items are the last r. Removing the pinned items up front avoids all of that. Filtering results after the search is worse still, since the cap and the time limit would be spent on combinations that do not qualify.

On the public side, `Find` gets one more optional parameter at the end, an `IEnumerable<int>` of indices into `values`, defaulting to null. All existing calls pass seven positional arguments and keep compiling, and null means nothing is pinned. The indices are normalised by a small helper inside the existing try block. It drops anything outside `0..values.Count-1`, collapses repeats and sorts what is left. Because `Find` runs on a bare worker thread and must never throw, I ignore bad indices instead of rejecting them, and the doc comment states this. Anything the helper or the constructor might still throw, such as a decimal overflow while summing the pinned amounts, falls into the existing catch and marks the result incomplete.

In the `Search` constructor I mark the pinned indices in a bool array and add up their amounts. I then build `orig` from the indices that are not marked, keeping the same `OrderByDescending(...).ThenBy(i => i)` ordering. The window becomes `target - pinnedSum ∓ tol`. When nothing is pinned, `pinnedSum` is zero, so `lo` and `hi` have exactly the values they had before, and `orig`, `v` and `prefix` are identical too.

`maxItems` needs care. The caller's limit is a limit on the whole combination, so the pinned items count towards it. The field therefore holds the room left for free items: `Math.Min(maxItems - pinned.Length, v.Length)` when a cap is given, and `v.Length` when it is not. If the caller pins more items than the cap allows, this goes negative, the size loop in `Run` never runs, and the result is empty but complete. That is the honest answer, because no combination within the cap can exist. I mend the field comments so they say `v` holds the unpinned amounts and `maxItems` counts free items only.

The next question is whether the pinned items alone can be a combination. With pinned entries, "no free items" is a real candidate, and the user would expect to see it if the known entries already match. So `Run` starts at size 0 when something is pinned. `Walk(0, 0, 0m, 0)` goes straight to the `r == 0` branch and tests whether 0 lies in the shifted window, which is exactly whether the pinned sum is within tolerance of the target. Without pinned items the loop must still start at 1. Otherwise a target of zero within tolerance would produce an empty combination that callers have never seen. I keep this choice in a `minSize` field set in the constructor.

The hit branch now allocates `pinned.Length + depth` slots. It copies the pinned indices first, fills the rest from `orig[pick[k]]`, and sorts as before. Pinned and free indices are disjoint by construction, so the promise that no index set is reported twice still holds. The cap check sits before the allocation and is unchanged, so "more than the cap" still stops the search as incomplete. Sizes still ascend, so results still come fewest items first, counting the pinned items.

Here is a worked example with values [50, 30, 20, 10], target 60 and tolerance 0. Today size 1 finds nothing. Size 2 finds 50 + 10, reported as {0, 3}, and size 3 finds 30 + 20 + 10, reported as {1, 2, 3}. Now pin index 1 (the 30). The free list is [50, 20, 10] with caller indices 0, 2, 3, and the window becomes 30..30. Size 0 misses because 0 is not 30. Size 1 misses, since no single free amount is 30. Size 2 finds 20 + 10, and merged with the pin that gives {1, 2, 3}. So only the combinations containing the 30 come back, and {0, 3} is correctly absent.

Two more cases with the same list. Pinning indices 0 and 3 gives a pinned sum of 60, so size 0 already hits and {0, 3} is reported. The free items 30 and 20 cannot make 0 at sizes 1 or 2, so nothing else follows. Pinning index 1 with `maxItems` 2 leaves room for one free item. Sizes 0 and 1 find nothing, and the result is empty and complete. That matches the truth, because the only combination with the 30 has three items.

The time-limit and cancellation paths are untouched. The existing test that expects an incomplete, empty result for an unreachable target under a 300 ms limit passes no pinned items. That test therefore runs exactly the same search on the same `v` and window. The file header also needs a sentence saying that callers may pin items, that the pinned sum is taken off the target, and that pinned indices are merged into each result. Without it, the summary of what a combination contains would be incomplete.

Tests should pin down several things. With no pinned items, or an empty collection, results and `Complete` must equal today's for the existing cases. A pinned index must appear in every returned combination. Pinned items that hit the target alone must come back as a combination of their own, listed before any larger one. Indices outside the list and repeated indices must be ignored. `maxItems` must count pinned items, including the case where the pins alone exceed it. Finally, a tolerance example should check that the window shifts by the pinned sum and is not applied to the free items' sum alone.

@@ -3,7 +3,10 @@
  * then two, and so on, so the shortest combinations come first; for each size it walks the amounts
  * from the largest down and cuts every branch whose smallest or largest reachable sum misses the
  * target. Each combination is a sorted array of indices into the input list, and no index set is
- * reported twice. The search stops at the result cap, the time limit or the cancellation token and
+ * reported twice. The caller may pin items that every combination must contain: their sum is taken
+ * off the target, only the other items are searched, and the pinned indices are merged into each
+ * result (the pinned items alone count as a combination when they already hit the target).
+ * The search stops at the result cap, the time limit or the cancellation token and
  * then says it is not complete. It runs on a bare worker thread, so it never throws.
  */
 using System;
@@ -27,14 +30,17 @@
         /// <summary>
         /// Every combination of distinct items whose sum lies within ±tolerance of target, fewest
         /// items first. maxResults ≤ 0 and maxItems ≤ 0 mean no cap; a limit ≤ 0 means no time limit.
+        /// Indices in required (into values) are part of every combination and count towards
+        /// maxItems; repeated indices count once and indices outside the list are ignored.
         /// </summary>
         public static SubsetSumResult Find(List<decimal> values, decimal target, decimal tolerance, int maxResults,
-            int maxItems, TimeSpan limit, CancellationToken token)
+            int maxItems, TimeSpan limit, CancellationToken token, IEnumerable<int> required = null)
         {
             var res = new SubsetSumResult();
             try
             {
-                new Search(values ?? new List<decimal>(), target, Math.Abs(tolerance), maxResults, maxItems, limit, token, res).Run();
+                var list = values ?? new List<decimal>();
+                new Search(list, Pinned(list, required), target, Math.Abs(tolerance), maxResults, maxItems, limit, token, res).Run();
             }
             catch (Exception)
             {
@@ -44,15 +50,24 @@
             return res;
         }
 
+        // The valid, distinct indices of required, ascending; empty when there are none.
+        static int[] Pinned(List<decimal> values, IEnumerable<int> required)
+        {
+            if (required == null) return new int[0];
+            return required.Where(i => i >= 0 && i < values.Count).Distinct().OrderBy(i => i).ToArray();
+        }
+
         private sealed class Search
         {
             private sealed class Stop : Exception { }
 
-            readonly decimal[] v;       // amounts, largest first
+            readonly decimal[] v;       // amounts that are not pinned, largest first
             readonly int[] orig;        // orig[k] = index in the caller's list of v[k]
+            readonly int[] pinned;      // indices in the caller's list that every combination holds
             readonly decimal[] prefix;  // prefix[k] = v[0] + … + v[k-1]
-            readonly decimal lo, hi;
-            readonly int maxResults, maxItems;
+            readonly decimal lo, hi;    // the window the free items must hit, pinned sum already taken off
+            readonly int maxResults, maxItems;  // maxItems: free items at most, pinned ones not counted
+            readonly int minSize;       // 0 when the pinned items alone may already be a combination
             readonly TimeSpan limit;
             readonly CancellationToken token;
             readonly SubsetSumResult res;
@@ -60,16 +75,24 @@
             readonly int[] pick;
             long steps;
 
-            public Search(List<decimal> values, decimal target, decimal tol, int maxResults, int maxItems,
+            public Search(List<decimal> values, int[] pinned, decimal target, decimal tol, int maxResults, int maxItems,
                 TimeSpan limit, CancellationToken token, SubsetSumResult res)
             {
-                orig = Enumerable.Range(0, values.Count).OrderByDescending(i => values[i]).ThenBy(i => i).ToArray();
+                this.pinned = pinned;
+                var isPinned = new bool[values.Count];
+                decimal pinnedSum = 0m;
+                foreach (int i in pinned) { isPinned[i] = true; pinnedSum += values[i]; }
+                orig = Enumerable.Range(0, values.Count).Where(i => !isPinned[i])
+                    .OrderByDescending(i => values[i]).ThenBy(i => i).ToArray();
                 v = orig.Select(i => values[i]).ToArray();
                 prefix = new decimal[v.Length + 1];
                 for (int k = 0; k < v.Length; k++) prefix[k + 1] = prefix[k] + v[k];
-                lo = target - tol; hi = target + tol;
+                // The pinned items are already in every sum, so the free items make up the rest.
+                lo = target - pinnedSum - tol; hi = target - pinnedSum + tol;
                 this.maxResults = maxResults > 0 ? maxResults : int.MaxValue;
-                this.maxItems = maxItems > 0 ? Math.Min(maxItems, v.Length) : v.Length;
+                // The caller's cap counts the pinned items too; no room left means nothing to search.
+                this.maxItems = maxItems > 0 ? Math.Min(maxItems - pinned.Length, v.Length) : v.Length;
+                minSize = pinned.Length > 0 ? 0 : 1;
                 this.limit = limit;
                 this.token = token;
                 this.res = res;
@@ -80,7 +103,7 @@
             {
                 try
                 {
-                    for (int size = 1; size <= maxItems; size++) Walk(0, size, 0m, 0);
+                    for (int size = minSize; size <= maxItems; size++) Walk(0, size, 0m, 0);
                     res.Complete = true;
                 }
                 catch (Stop) { res.Complete = false; }
@@ -101,8 +124,9 @@
                     if (sum < lo || sum > hi) return;
                     // One more hit than the cap means there are more than the cap: stop incomplete.
                     if (res.Combinations.Count >= maxResults) throw new Stop();
-                    var combo = new int[depth];
-                    for (int k = 0; k < depth; k++) combo[k] = orig[pick[k]];
+                    var combo = new int[pinned.Length + depth];
+                    pinned.CopyTo(combo, 0);
+                    for (int k = 0; k < depth; k++) combo[pinned.Length + k] = orig[pick[k]];
                     Array.Sort(combo);
                     res.Combinations.Add(combo);
                     return;
